Several tests check that an attempt does not impersonate anyone: a wrong password, the disabled setting, the missing or non-boolean settings, and the encrypted account without its vector. If one of these attempts wrongly succeeds, the test fails without undoing the impersonation. The whole process then keeps running as the test account, and every later test starts as the wrong user and fails for an unrelated reason. Each of these checks should still fail the test when the account changes, but should first restore the original account so that one regression shows up as one failure.

The suite turns off parallel runs because the effective account belongs to the whole process. The same fact means that one test leaving an impersonation in place corrupts every test that runs after it. The positive path already guards against that: AssertImpersonatesTestAccount calls UndoImpersonateUser in a finally block, so the account is restored even when an assertion fails. The negative paths have no such guard.

In GivenCredentialsLogOnOnlyWithTheRightPassword, the wrong-password call is checked with Assert.False and then Assert.Equal(original, CurrentName). Suppose ImpersonateUser(".", USER_NAME, "wrong") regressed and returned true. CurrentName would become the test account, Assert.False would throw, and nothing would undo the logon. The next test would record "sectest" as its original name, and its comparisons would be wrong from the start.

The same thing happens with the disabled impersonator in EnabledSettingDecidesWhetherToLogOn. It also happens in the Missing. and NotBoolean. cases. If those stopped throwing and logged on instead, Assert.Throws would fail and leave the impersonation active. In ImpersonateEncryptedAccount the call without the vector runs inside a separate application domain. That does not help, because the thread's identity is not scoped to the domain.

What I want is a counterpart to AssertImpersonatesTestAccount for attempts that must not impersonate anyone. It records CurrentName, runs the attempt, and in a finally block reads the name again. If the name changed, it calls UndoImpersonateUser on the impersonator that was used. Only after that does it assert that the name it read equals the original. I keep the name read in the finally block rather than reading CurrentName again after the undo. Otherwise a successful undo would hide the very regression the test exists to catch.

There are two cases. If the attempt threw, its exception still propagates after the cleanup, so the reported failure stays the original one. If the attempt returned quietly but impersonated anyway, the equality check fails with the test account's name, and the account has already been restored.

I considered having the helper take an Impersonator directly, the way AssertImpersonatesTestAccount does. That does not fit the Missing. and NotBoolean. checks. Today they construct the impersonator inside the Assert.Throws lambda, so a ConfigurationErrorsException from the constructor passes as well as one from ImpersonateUser. I do not want to narrow that by moving construction out of the lambda. So the helper takes a Func<Impersonator> that it evaluates only when cleanup is needed. Those two tests assign the instance to a local inside the lambda, and the other call sites simply pass () => impersonator. If construction threw, the local stays null, nothing was impersonated, and the helper skips the undo.

I also considered undoing through the impersonator unconditionally, as the positive helper does. But it is not clear what UndoImpersonateUser returns when nothing was impersonated. Calling it only when the name actually changed keeps the passing runs exactly as they are today.

No check is loosened. The wrong-password path still asserts false, then checks that the account is unchanged, then checks that Error contains "1326" and "The user name or password is incorrect.". The disabled path still asserts false, an unchanged account and a null Error. The only difference in the disabled path is that the account comparison now comes before the Error check rather than after it. The Missing. and NotBoolean. paths still require ConfigurationErrorsException, and they now also assert that the account is unchanged, which sharpens them slightly. The encrypted path without the vector still requires ImpersonatorException, with the same guard around it.

For the two Assert.Throws sites, the lambda handed to the helper returns the caught exception. It converts to an Action with the value discarded, and the inner lambdas keep the same shape they have today, so overload resolution does not change.

@@ -43,6 +43,30 @@
             Assert.Equal(original, CurrentName);
         }
 
+        /// <summary>
+        /// Runs an attempt that must not impersonate anyone, checks that the account is still the
+        /// original one, and undoes any impersonation the attempt made all the same, so that a
+        /// failing test does not leave the whole process running as another account.
+        /// </summary>
+        private static void AssertKeepsOriginalAccount(Func<Impersonator> impersonator, Action attempt)
+        {
+            string original = CurrentName;
+            string afterwards = original;
+            try
+            {
+                attempt();
+            }
+            finally
+            {
+                afterwards = CurrentName;
+                if (afterwards != original && impersonator() != null)
+                {
+                    impersonator().UndoImpersonateUser();
+                }
+            }
+            Assert.Equal(original, afterwards);
+        }
+
         [Fact]
         public void ConfiguredPlainAccountIsImpersonatedAndUndone()
         {
@@ -82,7 +106,8 @@
             Impersonator impersonator = new Impersonator("Encrypted.");
 
             AssertImpersonatesTestAccount(impersonator, () => impersonator.ImpersonateUser(VECTOR));
-            Assert.Throws<ImpersonatorException>(() => impersonator.ImpersonateUser());
+            AssertKeepsOriginalAccount(() => impersonator,
+                () => Assert.Throws<ImpersonatorException>(() => impersonator.ImpersonateUser()));
         }
 
         [Fact]
@@ -92,9 +117,8 @@
 
             AssertImpersonatesTestAccount(impersonator, () => impersonator.ImpersonateUser(".", USER_NAME, PASSWORD));
 
-            string original = CurrentName;
-            Assert.False(impersonator.ImpersonateUser(".", USER_NAME, "wrong"));
-            Assert.Equal(original, CurrentName);
+            AssertKeepsOriginalAccount(() => impersonator,
+                () => Assert.False(impersonator.ImpersonateUser(".", USER_NAME, "wrong")));
             Assert.Contains("1326", impersonator.Error);
             Assert.Contains("The user name or password is incorrect.", impersonator.Error);
         }
@@ -102,14 +126,17 @@
         [Fact]
         public void EnabledSettingDecidesWhetherToLogOn()
         {
-            string original = CurrentName;
             Impersonator disabled = new Impersonator("Disabled.");
+            Impersonator missing = null;
+            Impersonator notBoolean = null;
 
-            Assert.False(disabled.ImpersonateUser(".", USER_NAME, PASSWORD));
+            AssertKeepsOriginalAccount(() => disabled,
+                () => Assert.False(disabled.ImpersonateUser(".", USER_NAME, PASSWORD)));
             Assert.Null(disabled.Error);
-            Assert.Equal(original, CurrentName);
-            Assert.Throws<ConfigurationErrorsException>(() => new Impersonator("Missing.").ImpersonateUser());
-            Assert.Throws<ConfigurationErrorsException>(() => new Impersonator("NotBoolean.").ImpersonateUser());
+            AssertKeepsOriginalAccount(() => missing, () => Assert.Throws<ConfigurationErrorsException>(
+                () => (missing = new Impersonator("Missing.")).ImpersonateUser()));
+            AssertKeepsOriginalAccount(() => notBoolean, () => Assert.Throws<ConfigurationErrorsException>(
+                () => (notBoolean = new Impersonator("NotBoolean.")).ImpersonateUser()));
         }
     }
 }
